Code that asks whether the hub client is connected gets false both when the library says there is no connection and when the status query itself fails. A caller cannot tell "offline" from "could not find out", so it may react wrongly to a failed query. Let callers inside the client distinguish the two cases. The existing yes/no answers must stay exactly as they are.

GetConnectionStatus folds two facts into one bool. It joins the result of Check to connected != 0 with &&, so a query that returns an error code and a query that succeeds with connected at 0 both set isConnect to false. ClientIsConnect hands that bool straight on, and its own comment admits that false covers both cases. The only trace of the difference is the logged failure, which code cannot act on. IoTClient branches on !SESClient.ClientIsConnect, so today that branch is taken for a broken query just as for a missing connection.

I want a third answer, so I am adding a small enum, ConnectionState, with Unknown, Disconnected and Connected, and a ClientConnectionState property beside ClientIsConnect. A nullable bool would carry the same information, but null reads poorly at a call site and is easily collapsed back to false. Passing the raw native return code out would tell callers more than they need and make each of them repeat the rule that 0 means success. Throwing on failure would change what the current readers get, so that is out.

The native query should stay in one place. The new GetConnectionState makes the call through Check, starts from Unknown and only replaces it when the query succeeds. GetConnectionStatus then becomes a comparison of that state with Connected. That way the rule that any nonzero value counts as connected is written once, and the bool and the enum cannot drift apart. Each read still makes one native call with the same "connection status" label, so nothing extra is logged and nothing is cached.

Take a query that returns -22. Today isConnect is false; with the change it is still false, while ClientConnectionState gives Unknown. If the query returns 0 with connected at 0, isConnect is false in both versions and the new property gives Disconnected. If it returns 0 with connected at -1, isConnect is true before and after, and the state is Connected. Unknown is the first enum member on purpose, so a default value never passes for a real answer. One thing to keep in mind is that ClientIsConnect and ClientConnectionState are separate queries, so a caller that wants a consistent picture should read the state once rather than compare the two.

Existing callers need no change, since the signatures and results of ClientIsConnect and GetConnectionStatus are kept. Whether IoTClient should treat Unknown differently in its own check is a separate decision, and I leave it alone here. A test would need a substitute for the native library, and should pin the three outcomes above for both the bool and the state, above all that a failed query gives Unknown together with false. It should also cover a nonzero value other than 1, because the nonzero rule now moves into the new method. The comment on ClientIsConnect should point to the new property, so that a reader who needs the distinction finds it.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Queries the library on every read and caches nothing. It is false both when the library
         /// reports no connection and when the status query itself fails; Check logs that failure.
+        /// ClientConnectionState tells the two cases apart.
         /// </summary>
         internal static bool ClientIsConnect
         {
@@ -37,6 +38,30 @@
             {
                 ClientService.GetConnectionStatus(out bool isConnect);
                 return isConnect;
+            }
+        }
+
+        /// <summary>
+        /// The answer to a connection query. Unknown means that the query itself failed; it is the
+        /// zero value, so a default ConnectionState never passes for a real answer.
+        /// </summary>
+        internal enum ConnectionState
+        {
+            Unknown,
+            Disconnected,
+            Connected
+        }
+
+        /// <summary>
+        /// Queries the library on every read, like ClientIsConnect, but keeps a failed query
+        /// apart from a reported lack of connection.
+        /// </summary>
+        internal static ConnectionState ClientConnectionState
+        {
+            get
+            {
+                ClientService.GetConnectionState(out ConnectionState state);
+                return state;
             }
         }
     }
@@ -120,11 +145,22 @@
             }
         }
 
+        internal static void GetConnectionState(out SESClient.ConnectionState state)
+        {
+            // Unknown stays in place whenever the query fails, so connected is only looked at
+            // after a 0 return. Any nonzero value, such as 1 or -1, counts as connected.
+            state = SESClient.ConnectionState.Unknown;
+            if (Check(ses_client_get_connection_status(out int connected), "connection status"))
+            {
+                state = connected != 0 ? SESClient.ConnectionState.Connected : SESClient.ConnectionState.Disconnected;
+            }
+        }
+
         internal static void GetConnectionStatus(out bool isConnect)
         {
-            // The && short-circuits, so connected is only looked at after a 0 return. Any nonzero
-            // value, such as 1 or -1, counts as connected.
-            isConnect = Check(ses_client_get_connection_status(out int connected), "connection status") && connected != 0;
+            // Both Unknown and Disconnected give false.
+            GetConnectionState(out SESClient.ConnectionState state);
+            isConnect = state == SESClient.ConnectionState.Connected;
         }
 
         internal static void GetConnectedSsoUid(out string ssoUid)
